Facebook login reports success as soon as the token is accepted, before the account name has been fetched. A caller that reads the name right then gets an empty or stale one, and if the profile request then fails, the user is silently logged out after being told the login worked.

Success should be reported only once the name is available. A profile that fails or carries no name should log out and count as a failed login. Overlapping login or profile calls must each get their own outcome, and an answer arriving after a logout must not bring the old name back.

A login here has two halves: getting an accepted token, and asking Graph for `/me` so that `Name` is filled. The present code treats the login as finished after the first half. `LoginSuccess` calls `GetProfile()` and in the next statement calls `loginCallback(true, result)`. The refresh route does the same with `callback.Invoke(true, null)`, and its own comment admits that the caller hears of success before the profile request answers.

This matters because the name is what callers want from a login. The connection widget checks whether `FacebookHelper.Name` is empty and otherwise displays it, and the identity handler builds a `Person` from `UserID` and `Name` when the user is logged in. Code that reacts to a successful login by refreshing either of these is reading a value that has probably not arrived yet.

The failure side is worse. `HandleGetProfile` logs the user out on a Graph error and tells nobody. Take a fresh login that the SDK accepts, followed by a `/me` answer whose `Error` is "timeout". Under the present lines the caller receives true with the login result, then `LogoutFacebook` runs and `Name` becomes empty. The caller still believes in a login that no longer exists. Under the new lines that caller receives one answer: false, with the profile result that carries "timeout", after the logout has happened.

So both routes need a common last step that requests the profile and only then reports. I turn `LoginSuccess` into `CompleteLogin`, which takes the login result and the caller's callback. The refresh route calls it with null for the result, because success on that route hands over null today and I see no reason to change that. The fresh route keeps passing its `ILoginResult`. On failure the callback gets the `IGraphResult`, which fits the existing `Action<bool, IResult>` signature, so no caller has to change.

The tempting small version is to pass a callback to the existing `GetProfile` and report success from there. That fails for two reasons. `GetProfile` calls back only with a name and stays silent on error, so a failed profile would leave the login without any answer at all. Its callback also sits in the single field `profileCallback`, so any other `GetProfile` call made during the wait would overwrite the login's continuation.

That second point makes the fields part of the problem. `loginCallback` and `profileCallback` each hold one caller, and the newest wins. Suppose something calls `GetProfile(showName)` and a login completes while that request is in flight: the parameterless `GetProfile()` inside the login sets `profileCallback` to null, and `showName` is never called. With the new lines each request carries its callback in its own closure, so `showName` gets the name from its request and the login gets its outcome from its own. I remove both fields, since nothing should depend on them any more.

Keeping a list of waiting callbacks in place of the fields would also avoid the overwriting, but it would have to decide which answer belongs to which waiter. A closure per request settles that without any bookkeeping, and the SDK calls already accept a delegate at exactly those points.

Waiting for the profile makes the login longer, so a logout in the middle becomes more relevant. Today a profile answer that arrives after `LogoutFacebook` simply writes `Name` again, which restores the name of an account that is gone. A late error is just as bad, because it would log out whoever has logged in since. I want both kinds of late answer to be ignored, with the waiting login told that it failed.

To recognise them I count logouts. `LogoutFacebook` raises `logoutCount`, each profile request remembers the value it started with, and `HandleGetProfile` compares the two. Comparing user ids would be an alternative, but someone who logs out and back in as the same user would then still be exposed to an error from the earlier session. The counter does not have that gap, and it depends only on state this class owns.

The token refresh gets the same comparison. Its handler reads `AccessToken.CurrentAccessToken.Permissions` directly, and if a logout happened during the refresh the token is probably null there, so the handler would throw and the caller would hear nothing. Checking the counter first turns that into a plain false. The fresh login needs no such check before its result arrives, because it starts without a session; `RequestProfile` picks up the count once the login has been accepted. The single retry for a missing `user_friends` permission also still works, since the refresh handler compares the counter before the logout it triggers.

A profile without a name needs a decision too. `ResultDictionary["name"]` throws when the entry is absent, and with the login now waiting on that handler, an exception would leave the caller hanging. I read the entry through `TryGetValue` and treat a missing or empty name like a Graph error: log, log out, report failure. For an answer of `{"id":"1"}` the present lines throw inside the handler after success has been reported, while the new ones give the caller false. Accepting an empty name would break the promise that true means `Name` is usable.

`GetProfile` keeps its public shape: the callback receives the name on success and is not called otherwise, so existing code that passes an `Action<string>` does not suddenly have to cope with null or an empty string. One visible difference besides overlapping calls is that an answer overtaken by a logout no longer reaches the callback. The refresh route also becomes tolerant of a null login callback, as the other branches already are, because `CompleteLogin` checks it before calling.

What callers will notice is timing: the true answer now comes one Graph round trip later. During that interval `FB.IsLoggedIn` can already be true while `Name` is still empty, so code that polls the login state instead of using the callback can still see the gap. I leave that alone, because `IsLoggedIn` mirrors the SDK and changing its meaning would reach well beyond login reporting. Whether any login screen needs a waiting indicator for the extra moment still has to be checked.

Tests should pin the order and the number of answers. On success, `Name` must already hold the account name when the callback receives true, on both routes, with null as the result on the refresh route. A Graph error and a missing name must each give exactly one false, after the logout. A logout between the profile request and its answer must leave `Name` empty and yield false, and two overlapping profile requests that both succeed must each call their own callback. These need the SDK calls to be faked, so the profile and refresh handlers are the natural places to drive them from.

@@ -2,10 +2,10 @@
  * Wraps the Facebook Unity SDK in a single scene instance: CreateAsync creates it, starts FB.Init
  * and waits frame by frame until the SDK reports initialized before calling back. Login either
  * refreshes an existing token and checks for the user_friends permission, or requests that
- * permission in a fresh login, and each successful route calls GetProfile, which stores the
- * account name in a static field. Login and profile callbacks live in instance fields, so a newer
- * call replaces a pending one. Logging out also resets the shared identity when it came from
- * Facebook.
+ * permission in a fresh login. Both routes then request the profile, which stores the account
+ * name in a static field, and report success only after that. Every request carries its own
+ * callback, so overlapping calls do not replace each other, and answers that arrive after a
+ * logout are discarded. Logging out also resets the shared identity when it came from Facebook.
  */
 using Facebook.Unity;
 using ElvaRen.Framework;
@@ -39,11 +39,10 @@
     private static string _name;
 
     /// <summary>
-    /// Kept so HandleLogin, which the SDK calls with only the result, can reach the caller; only
-    /// the fresh-login path reads it.
-    /// </summary>
-    private Action<bool, IResult> loginCallback;
-    private Action<string> profileCallback;
+    /// Goes up with every logout. A request remembers the value it started with, so an answer
+    /// that belongs to a session logged out in the meantime can be recognised.
+    /// </summary>
+    private int logoutCount;
 
     public static IEnumerator CreateAsync(Action initDoneCallback)
     {
@@ -66,24 +65,34 @@
     }
 
     /// <summary>
+    /// Reports true only once the account name is stored in Name. If the profile cannot be read,
+    /// the user is logged out and the callback gets false with the profile result.
     /// repeat allows exactly one retry: a refreshed token without user_friends leads to logout and
     /// a second Login with repeat false, which reports failure instead of retrying again.
     /// </summary>
     public void Login(Action<bool, IResult> callback, bool repeat = true)
     {
-        loginCallback = callback;
         if (FB.IsLoggedIn)
         {
+            int startedAt = logoutCount;
             FB.Mobile.RefreshCurrentAccessToken((result) =>
             {
+                // A logout during the refresh ends this login; there is no session left to check.
+                if (startedAt != logoutCount)
+                {
+                    if (callback != null)
+                    {
+                        callback(false, result);
+                    }
+                    return;
+                }
+
                 if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
                 {
                     if (AccessToken.CurrentAccessToken.Permissions.Contains("user_friends"))
                     {
-                        MonoSingleton<FacebookHelper>.Instance.GetProfile();
-                        // The caller hears of success before the profile request answers, with a
-                        // null result, and GetProfile is given no callback here.
-                        callback.Invoke(true, null);
+                        // A refresh yields no login result, so success is reported with null.
+                        CompleteLogin(null, callback);
                     }
                     else
                     {
@@ -116,61 +125,115 @@
         else
         {
 
-            // The outcome reaches the caller through HandleLogin and the stored loginCallback.
-            FB.LogInWithReadPermissions(new List<string>() { "user_friends" }, HandleLogin);
-        }
-    }
-
-    private void LoginSuccess(ILoginResult result)
-    {
-        GetProfile();
-        if (loginCallback != null)
-        {
-            loginCallback(true, result);
-        }
-    }
-
-    private void HandleLogin(ILoginResult result)
+            // The SDK hands over only the result, so the caller's callback travels in the closure.
+            FB.LogInWithReadPermissions(new List<string>() { "user_friends" },
+                (result) => HandleLogin(result, callback));
+        }
+    }
+
+    /// <summary>
+    /// Last step of both login routes: the token is accepted, but the login counts as successful
+    /// only when the profile has delivered the account name.
+    /// </summary>
+    private void CompleteLogin(ILoginResult result, Action<bool, IResult> callback)
+    {
+        RequestProfile((success, profile) =>
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                callback(true, result);
+            }
+            else
+            {
+                callback(false, profile);
+            }
+        });
+    }
+
+    private void HandleLogin(ILoginResult result, Action<bool, IResult> callback)
     {
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
-            LoginSuccess(result);
+            CompleteLogin(result, callback);
         }
         else
         {
             Debug.Log("FacebookLogin Error: " + result.Error + ", Cancel: " + result.Cancelled);
             Debug.Log("FacebookLogin raw: " + result.RawResult);
-            if (loginCallback != null)
-            {
-                loginCallback(false, result);
+            if (callback != null)
+            {
+                callback(false, result);
             }
         }
     }
 
     public void GetProfile(Action<string> callback = null)
     {
-        // Passing null clears any callback left by an earlier call, so a request still in flight
-        // reports to the newest caller only.
-        profileCallback = callback;
-        FB.API("/me", HttpMethod.GET, HandleGetProfile, null);
-    }
-
-    private void HandleGetProfile(IGraphResult profile)
-    {
-        // On a Graph error the user is logged out and profileCallback is not called.
-        if (!string.IsNullOrEmpty(profile.Error))
-        {
+        // The callback only ever receives a name; it is not called when the request fails.
+        RequestProfile((success, profile) =>
+        {
+            if (success && callback != null)
+            {
+                callback(Name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Unlike GetProfile, always calls back: true once Name is stored, false otherwise.
+    /// </summary>
+    private void RequestProfile(Action<bool, IGraphResult> callback)
+    {
+        int startedAt = logoutCount;
+        FB.API("/me", HttpMethod.GET, (profile) => HandleGetProfile(profile, startedAt, callback), null);
+    }
+
+    private void HandleGetProfile(IGraphResult profile, int startedAt, Action<bool, IGraphResult> callback)
+    {
+        // An answer for a session that is already logged out must neither restore its name nor log
+        // out whoever has logged in since.
+        if (startedAt != logoutCount)
+        {
+            callback(false, profile);
+            return;
+        }
+
+        string accountName;
+        if (!TryReadName(profile, out accountName))
+        {
+            Debug.Log("Facebook profile Error: " + profile.Error);
+            Debug.Log("Facebook profile raw: " + profile.RawResult);
             LogoutFacebook();
-        }
-        else
-        {
-            // Reads the "name" entry of the /me response.
-            Name = profile.ResultDictionary["name"].ToString();
-            if (profileCallback != null)
-            {
-                profileCallback(Name);
-            }
-        }
+            callback(false, profile);
+            return;
+        }
+
+        Name = accountName;
+        callback(true, profile);
+    }
+
+    /// <summary>
+    /// Reads the "name" entry of the /me response; false on a Graph error or without a name.
+    /// </summary>
+    private static bool TryReadName(IGraphResult profile, out string accountName)
+    {
+        accountName = null;
+        object value;
+        if (!string.IsNullOrEmpty(profile.Error)
+            || profile.ResultDictionary == null
+            || !profile.ResultDictionary.TryGetValue("name", out value)
+            || value == null)
+        {
+            return false;
+        }
+
+        accountName = value.ToString();
+        return !string.IsNullOrEmpty(accountName);
     }
 
     public void LogoutFacebook()
@@ -189,6 +252,8 @@
             }
         }
 
+        // Requests still in flight belong to the session that ends here.
+        logoutCount++;
         FB.LogOut();
         Name = string.Empty;
     }
